The data alert check and the system alert check on the distributed instance each carry their own copy of the same surrounding rules: do nothing while the configuration is stopped, and log any failure inside the check without passing it on. The two copies have to be kept in step by hand, and only one of them explains what happens to reports gathered before a failure. Please have those rules stated once and used by both checks. Behaviour must stay as it is, including which alerts are raised, what is logged and the signatures callers use.

The two checks differ in what they look at, one looping over CachedDataAlerts and the other over CachedSystemAlerts, but the frame around those loops is the same text twice. Each reads ManagerActor.Configuration.IsStopped and returns if it is true, then opens a try block around the loop, then catches Exception and hands it to AlertsLogger.Exception. None of that depends on the kind of monitor being checked. It is a policy about running any alert check on this instance, and at present it has no single home.

The cost is mostly in later maintenance. Someone who changes when a check is skipped, or how a failed one is treated, has to notice that the same frame exists a second time. The copies have already drifted in a small way: the catch in the data check explains that a part-way failure is only logged and that earlier reports stay pending, while the catch in the system check says nothing, although its code does the same thing. A reader comparing them has to work out whether the silence means a difference.

I want one private method, RunAlertCheck, that takes the loop as an Action. It reads IsStopped, returns if the configuration is stopped, and otherwise runs the delegate inside the try with the same catch. Both checks then consist of their own loop handed to that method. The explanatory comment moves to the shared catch, where it is true for both. Action comes from System, which the code must already import because it catches Exception by its short name, so no new import is needed.

The obvious alternative is to let the shared method also wrap Invoke, so that each check becomes a single call. That fits the system check, where the stopped test is the first thing inside the Invoke body. It does not fit the data check, which writes its "Checking data alerts on distributed instance." line before it looks at IsStopped. Folding Invoke in would either move that line behind the stopped test, and so lose it on a stopped instance, or push it outside the Invoke body. Leaving Invoke in each method and sharing only the guard and the catch keeps that order.

I also have to be careful about where the stopped test sits relative to the try. In both checks it comes before the try, so if reading Configuration itself throws, the exception leaves the Invoke body and is not logged by this catch. Putting the test inside the try would look tidier but would quietly start swallowing that case. RunAlertCheck therefore keeps the test outside, with a comment saying so, because it is the sort of thing a later cleanup would be tempted to fold in.

Turning the try body into a lambda changes what a return statement inside the loop leaves. Today such a return leaves the Invoke body directly; afterwards it leaves the delegate, control goes back to RunAlertCheck, and then to the Invoke body. Nothing follows the RunAlertCheck call in either method, so the check still ends at that point and no further monitors are looked at. The delegate is called synchronously, so the work stays within the same Invoke call and no extra scheduling is introduced.

Take a stopped configuration first, with IsStopped equal to true. Under the present lines the data check writes its debug line and returns before reaching CachedDataAlerts, and the system check returns at once without touching CachedSystemAlerts. Under the new lines the debug line is still written first, RunAlertCheck sees true and returns, and the delegate is never called. Both loops stay unentered, exactly as before.

Now take IsStopped equal to false and three monitors, where the second throws an InvalidOperationException while being checked. Today the catch logs that exception once, the third monitor is not reached, and whatever the first one added is left alone because the catch touches nothing but the logger. With RunAlertCheck the exception leaves the delegate, reaches the shared catch, is logged once through AlertsLogger.Exception, and the third monitor is again not reached. The only trace of the change is an additional frame in the stack trace of the logged exception, which I consider acceptable.

Callers should notice nothing. The event filtering code passes a projected sequence of AuditEvent objects to CheckDataAlerts, and that call keeps compiling because neither public signature moves. The new method is private, so it adds nothing to what other classes can use. The base class probably has no member called RunAlertCheck, but that is worth a quick check, since a clash would produce a hiding warning.

A test should pin the shared rules through both public methods and not through the private one. With a stopped configuration, neither check should add a report, and the data check should still write its debug line. With a monitor that throws after another has produced a report, the returned task should complete without a fault, the exception should be logged once, and the earlier report should still be pending. Running the same cases against both checks would show that they follow one policy.

@@ -68,10 +68,7 @@
 
                 AlertsLogger.Debug("Checking data alerts on distributed instance.");
 
-                if (ManagerActor.Configuration.IsStopped)
-                    return;
-
-                try
+                RunAlertCheck(() =>
                 {
                     foreach (var monitor in CachedDataAlerts)
                     {
@@ -112,14 +109,7 @@
 
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    // A failure part-way through is only logged, and reports added before it stay
-                    // pending.
-                    AlertsLogger.Exception(e);
-                }
-
+                });
             });
         }
 
@@ -127,10 +117,7 @@
         {
             return Invoke(() =>
             {
-                if (ManagerActor.Configuration.IsStopped)
-                    return;
-
-                try
+                RunAlertCheck(() =>
                 {
                     foreach (var monitor in CachedSystemAlerts)
                     {
@@ -167,12 +154,7 @@
                             }
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    AlertsLogger.Exception(e);
-                }
-
+                });
             });
         }
 
@@ -220,6 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body of an alert check unless the configuration is stopped. The data check and
+        /// the system check both go through here, so they are skipped and fail in the same way.
+        /// </summary>
+        private void RunAlertCheck(Action check)
+        {
+            // The configuration is read outside the try block, so a failure to read it reaches the
+            // caller and is not logged here as a failed check.
+            if (ManagerActor.Configuration.IsStopped)
+                return;
+
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                // A failure part-way through is only logged, and reports added before it stay
+                // pending.
+                AlertsLogger.Exception(e);
+            }
+        }
+
         public override Task PerformRegularAlertingTasks()
         {
             return Invoke(() =>
